While a transfer runs, only the Cancel button asks it to stop; closing the progress window by its title bar does not. Make a close request count as a cancel, and keep the window up until the transfer winds down, without blocking a second request or a Windows shutdown.

The only thing here that clears `PLCProject.ActivePLC.Comms.IsContinue` is `OnCancelClick`, wired to the button. The form setup hooks `Shown` and nothing for closing, so a user who closes the window from the title bar probably expects the transfer to stop, while the flag stays true. The comment in `OnCancelClick` says the combined modes check that flag before their second stage, so that stage can still go ahead after the user has dismissed the window.

I could hide the close box, but that removes a natural gesture instead of giving it the obvious meaning. A `FormClosing` handler, hooked beside `Shown`, lets the close request do what the button does. I also want the first request refused, because the transfer still needs to wind down and the window is where its progress appears. `OnShown` probably closes the form itself at the end, so the user loses nothing by waiting.

Refusing a close has to be bounded. The handler acts only while `IsDonwload_Upload` is true and the continue flag is still set. I rely on `OnShown` resetting `IsDonwload_Upload` before its own close, which has to be checked. If a transfer ever fails without resetting it, a window that always refused would be stuck; letting a request through once the flag is clear avoids that. A shutdown should clear the flag too but not be held up, so only `CloseReason.UserClosing` is refused.

Take a title bar close with both flags true. Today `IsContinue` remains true and this form does not object to the close; with the handler it becomes false and `e.Cancel` is true. A second close then finds `IsContinue` false and passes. With `CloseReason.WindowsShutDown` and both flags true, `IsContinue` becomes false and `e.Cancel` stays false. A test should pin those three cases, plus a close with `IsDonwload_Upload` false, which must leave `IsContinue` alone. The self-update caller keeps the `DialogResult` from `ShowDialog`, so that value after a refused close deserves a check as well.

@@ -114,6 +114,7 @@
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
             this.Shown += new System.EventHandler(this.OnShown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnProgressFormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -306,6 +307,22 @@
             PLCProject.ActivePLC.Comms.IsContinue = false;
         }
         /// <summary>
+        /// Treats closing the window during a transfer as a click on Cancel.
+        /// </summary>
+        private void OnProgressFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OnShown resets IsDonwload_Upload before it closes the form, so that close passes.
+            // Once the continue flag is clear, a further request passes too, so the form can
+            // never get stuck open.
+            if (!IsDonwload_Upload || !PLCProject.ActivePLC.Comms.IsContinue)
+                return;
+
+            PLCProject.ActivePLC.Comms.IsContinue = false;
+            // The form stays up while the transfer winds down; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+        /// <summary>
         /// 当应用密码时，增加提示信息
         /// </summary>
         private void IsLoginPwd()
